Reloading a volatility curve that something is already watching is rough on the watcher. Every Load empties maZalravikVolElmt and rebuilds it, so a subscriber sees the curve vanish and grow back even when the row count has not changed. If one element fails to load, the curve is left with the new scalars and only some of its rows.

A reload should carry existing rows over to their new values without the list first going empty, and a load that throws should leave the curve exactly as it was. The loaded contents, and the handling of a message without tag 722, must stay the same.

Load does its reading and its writing in one pass. It assigns sCcy from tag 170 and iVolCrvId from tag 598, fetches the array under tag 722, clears maZalravikVolElmt, and then creates, loads and adds the elements one at a time. The list object is deliberately kept so that CollectionChanged subscribers stay attached, which tells me that reloading a live curve is an intended use. That is the case where the present order of steps hurts.

The first cost is in the notifications. Take a list of three rows and a message that also carries three. Today the subscriber gets a Reset with the count at 0, then three Adds, so four events and a moment in which the curve has no points at all. Anything bound to the list has probably lost its selection or scroll position by then. Setting each position instead gives three Replace events, and the count is 3 throughout.

The second cost is a half-applied load. Suppose the curve holds "EUR", id 7 and three rows, and the incoming message has "USD", id 9 and three elements, the second of which makes e.Load throw. Today the exception leaves "USD", 9 and a single row, a curve that no message ever described. The element's Load probably checks its message number much as this one does, so a wrong entry in the array is a plausible trigger, though I still have to check what it throws. If both scalars and all the elements are read into locals before any field is assigned, the same failure leaves "EUR", 7 and the three old rows, and the exception still reaches the caller.

So I split the work into a decoding step that touches no field of the curve and a step that brings the list into line. The scalars are assigned between the two. They are already set before the list changes today, and a handler that reads sCcy while rows are changing should go on finding the new value. The decoding step returns null when there is no array, which preserves the rule that a message without tag 722 leaves the previous elements, or null, alone.

Assigning a brand new collection to the field would be the shortest way to make the load all or nothing, but it would silently detach every subscriber, which is just what the in-place refill avoids. I also considered skipping rows that have not changed. The only comparison at hand is the text from ToString, and I would have to trust that it prints every field of the element; if it missed one, a stale row would survive. Replacing every position is plainer and always right, and it hands out fresh element objects just as today's refill does.

Lengths need some care. When the new array is shorter, surplus rows come off the end before the remaining ones are replaced, so going from three rows to two gives one Remove at index 2 and then two Replaces. When it is longer, the extra elements are added after the replacements. An empty array keeps the single Clear, because removing rows one by one would only be noisier. While the positions are being replaced a handler can see new rows next to old ones. I accept that, since today's refill also exposes intermediate states, and worse ones.

The callers I know of construct a new M_ZalravikVolCurve and load it straight away. For them the list starts out null, gets created and receives only Adds, so they end up with the same rows in the same order. The visible difference is for code that subscribes and then reloads: a handler that acts only on Reset would now have to deal with Replace and Remove as well. The comment at the top says that the list is refilled, so it needs new wording too.

Tests should record the events for reloads of equal, shorter, longer and empty length, and check that the list is still the same object afterwards. Another should load a message whose second element throws and assert that the scalars and rows are untouched. A last one should load a message without tag 722 and confirm that the scalars change while the rows stay.

@@ -1,10 +1,12 @@
 /*
  * Converts message 2139 to and from a string, a nullable int and a list of M_ZalravikVolElmt. Load
- * reads tags 170 and 598 and refills the list from the array under tag 722. ToMsg writes the two
+ * reads tags 170 and 598 and the array under tag 722 in full before it changes anything, then
+ * brings the list to the new elements position by position. ToMsg writes the two
  * scalars and then one entry per element, and ToString prints the scalars followed by the list row
  * by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -23,22 +25,18 @@
         {
             if (p_pMsg == null) { return; }
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            System.Collections.ObjectModel.ObservableCollection<CMsg> oClassMsgArray = null;
-            sCcy = p_pMsg.GetStrVal(170);
-            iVolCrvId = p_pMsg.GetIntVal(598);
-            oClassMsgArray = p_pMsg.GetMsgArr(722);
+            // Everything is read into locals first, so a message that fails to load leaves the
+            // curve as it was.
+            string sNewCcy = p_pMsg.GetStrVal(170);
+            Nullable<int> iNewVolCrvId = p_pMsg.GetIntVal(598);
+            List<M_ZalravikVolElmt> aNewElmt = LoadElmts(p_pMsg.GetMsgArr(722));
+            sCcy = sNewCcy;
+            iVolCrvId = iNewVolCrvId;
             // The list is touched only when tag 722 yields an array, so a message without it keeps
             // the previous elements, or null.
-            if (oClassMsgArray != null) {
+            if (aNewElmt != null) {
                 if (maZalravikVolElmt == null) { maZalravikVolElmt = new System.Collections.ObjectModel.ObservableCollection<M_ZalravikVolElmt>(); }
-                // Refilling in place keeps CollectionChanged subscribers attached, and elements
-                // keep array order.
-                maZalravikVolElmt.Clear();
-                foreach (CMsg o in oClassMsgArray) {
-                    M_ZalravikVolElmt e = new M_ZalravikVolElmt();
-                    e.Load(o);
-                    maZalravikVolElmt.Add(e);
-                }
+                SyncElmts(aNewElmt);
             }
         }
         public override CMsg ToMsg()
@@ -50,6 +48,29 @@
             // which gives the same output as a null list.
             if (maZalravikVolElmt != null) { foreach (M_ZalravikVolElmt me in maZalravikVolElmt) { o.SetValue(722, me.ToMsg()); } }
             return o;
+        }
+        // Loads the elements without touching the curve; null means that there was no array.
+        private static List<M_ZalravikVolElmt> LoadElmts(System.Collections.ObjectModel.ObservableCollection<CMsg> p_pMsgArr)
+        {
+            if (p_pMsgArr == null) { return null; }
+            List<M_ZalravikVolElmt> aElmt = new List<M_ZalravikVolElmt>();
+            foreach (CMsg o in p_pMsgArr) {
+                M_ZalravikVolElmt e = new M_ZalravikVolElmt();
+                e.Load(o);
+                aElmt.Add(e);
+            }
+            return aElmt;
+        }
+        // Updating in place keeps CollectionChanged subscribers attached, and elements keep array
+        // order. Only an empty array empties the list; otherwise rows are replaced where they are.
+        private void SyncElmts(List<M_ZalravikVolElmt> p_aElmt)
+        {
+            if (p_aElmt.Count == 0) { maZalravikVolElmt.Clear(); return; }
+            while (maZalravikVolElmt.Count > p_aElmt.Count) { maZalravikVolElmt.RemoveAt(maZalravikVolElmt.Count - 1); }
+            for (int i = 0; i < p_aElmt.Count; i++) {
+                if (i < maZalravikVolElmt.Count) { maZalravikVolElmt[i] = p_aElmt[i]; }
+                else { maZalravikVolElmt.Add(p_aElmt[i]); }
+            }
         }
         public override string ToString()
         {
